A Facebook button with disableEarnCoins set empties and hides its earn-coins label when login is reported, but nothing ever brings that label back. After a logout, the button shows "Connect" again while the earn-coins text stays blank and hidden until the scene reloads. When the player logs out, the label should return with the text it had before login hid it.

When LoggedInEventHandler receives true, a button with neither IsAskForLives nor IsShare set shows "Disconnect". If disableEarnCoins is also set, it sets earnCoinsText.text to string.Empty and deactivates that label's game object. When the handler receives false, it only touches LoginText. So the earn-coins label keeps its blank text and inactive object for good. The original text is overwritten at login and nothing keeps a copy, so there is nothing to put back.

I will save the label's text in Awake, next to the Obj assignment. Awake runs before OnEnable subscribes the handler and before Start calls it, so the saved copy is always the scene-authored text. A private bool records that login actually hid the label. The logged-out branch restores the text, reactivates the object and clears the bool only when that bool is set. I prefer the bool to checking disableEarnCoins together with whether the label is inactive. That check would also fire during Start's first call while logged out and switch on a label the scene author may have left inactive on purpose. With the bool, nothing changes for a player who never logs in on this button.

Some edge cases follow from the surrounding lines. A button with ShouldBeActive false deactivates itself right after login, and OnDisable unsubscribes it, so it probably never hears the later logout. The restore therefore matters mainly for ShouldBeActive buttons, and a disconnect button presumably has that set because it must stay visible to log out. If earnCoinsText is null, the capture in Awake is skipped. The restore is only reached after the hide path has already dereferenced the label, so it adds no new null risk. Labels, order of checks and the "Connect" and "Get Lives" texts all stay as they are. The restore block comes after them and only touches earnCoinsText. The ask-lives button that a test reads still shows "Get Lives".

Example: a disconnect button with disableEarnCoins and ShouldBeActive set, whose earn-coins label holds some text at Awake. Today, LoggedInEvent(true) blanks and hides the label, and LoggedInEvent(false) shows "Connect" with the label still blank and hidden. With the change, LoggedInEvent(false) shows "Connect" and the label is active again with its Awake text. A second LoggedInEvent(false) does nothing more, because the bool has already been cleared. A button without disableEarnCoins gets false in both cases and behaves as before.

A test should log in and then out on such a button and check that earnCoinsText is active and holds its original text. It should also check that a button starting logged out with an inactive earn-coins label leaves the label inactive.

@@ -28,6 +28,14 @@
 		// Obj keeps only the most recently awakened instance, so with several of these buttons in
 		// a scene the earlier ones are overwritten.
 		Obj=this;
+		// Remember the earn-coins label so it can be restored after a logout.
+		if(earnCoinsText!=null)
+			earnCoinsDefaultText=earnCoinsText.text;
+	}
+	string earnCoinsDefaultText;
+	bool earnCoinsHidden=false;
+	void DummyAwakeEnd()
+	{
 	}
 	// Use this for initialization
 	void Start () {
@@ -144,6 +152,7 @@
                             if (disableEarnCoins == true) {
                                 earnCoinsText.text = string.Empty;
                                 earnCoinsText.gameObject.SetActive(false);
+                                earnCoinsHidden = true;
                             }
 							if(PlayerPrefs.GetString("fbinvited","false")=="false"){
 							
@@ -163,6 +172,12 @@
 			if(IsAskForLives){
 				LoginText.text="Get Lives";
 			}
+			// Bring back the earn-coins label that an earlier login hid, if any.
+			if(earnCoinsHidden){
+				earnCoinsText.text=earnCoinsDefaultText;
+				earnCoinsText.gameObject.SetActive(true);
+				earnCoinsHidden=false;
+			}
 		}
 
 	}
